Dragging the supporter menu's list while it is gliding toward the selected collection does not stop the glide; only a scroll-wheel event does. The list keeps being pulled toward its goal under the user's finger or cursor, and a selection change during a drag starts a fresh glide at once. Dragging should take control just as the wheel does. If the selection changes mid-drag, the list should wait for the release and then glide to whatever is selected by then. Leftover fling motion from a drag should not disturb a glide that starts afterwards.

The component promises in its header comment that the user's own scrolling cancels the glide, but the class only implements IScrollHandler, and OnScroll is the handler that zeroes autoScrollWeight. In Unity's event system that interface covers the wheel or an equivalent scroll delta. Pressing on the list and dragging it arrives through the drag interfaces, which this class does not take part in. So on touch, or for anyone who drags with a mouse, the promise is not kept.

What happens then is a tug of war. Update keeps easing the vertical position toward the goal for as long as the weight is above zero, while the ScrollRect positions its content from the pointer. Suppose a glide starts with weight 16 and the user grabs the list a quarter of a second in. The weight falls by 16 per second, so it stands at 12, and under the present code the easing carries on for another three quarters of a second of dragging. With the drag handled, the weight becomes 0 when the drag begins and the list stays with the pointer.

The second half of the problem sits in LateUpdate. It starts a glide as soon as the flag is set and a collection set exists, with no regard for a drag in progress. Zeroing the weight at the start of the drag is therefore not enough: a selection change a moment later would set it back to 16 while the user still holds the list. I need to know that a drag is under way, not only that one has begun, so I keep a boolean that is true from begin to end.

For a change that arrives mid-drag I prefer waiting over discarding. LateUpdate already has the right mechanism, since the flag survives until a collection set exists, and a drag is simply one more reason to leave it set. It also gives the right target, because the index is read when the glide starts and not when the change fires. If the selection moves to index 3 and then to 4 during one drag, today each change that is picked up starts a glide; with the wait there is a single glide after release, toward index 4. A drag with no selection change leaves the flag clear, so the list stays where the user puts it.

Waiting for the release brings in a further conflict. A ScrollRect with inertia keeps a velocity after the drag ends and goes on moving its content with it, which would push against the glide that has just started. AutoScrollToIndex is the one place where a glide begins, so I call StopMovement there, before the weight is set. That also helps when the selection changes during an ordinary fling with no drag in progress. The call clears horizontal velocity as well, which seems right for a view that is about to be moved deliberately. A fling with no pending selection change is left alone.

Another route would be to compare the current normalized position with the last one written and treat any difference as user input. It would pick up a scrollbar drag too, but the normalized position also shifts when the content or viewport changes size, which is likely around the time a collection set first appears, and that would cancel glides nobody touched. Explicit drag events are narrower and say what they mean. Dragging a separate scrollbar handle remains outside this change.

Two details need care. ScrollRect reacts only to the left button, which is also how touches are reported, so both drag handlers ignore other buttons; otherwise a right-button drag that moves nothing would cancel the glide. And the event system does not deliver events to disabled components, so if the menu closes mid-drag the end event can be missed. Without a reset the boolean would stay true and block glides until another drag finished, so OnDisable clears it.

The handlers only fire if this component is on the object that receives the drag, which is probably the ScrollRect's own object given that the wheel handler has much the same need. That placement should be checked in the prefab.

A test can call the handlers directly with a PointerEventData and watch verticalNormalizedPosition. It should pin down that a left-button drag halts a running glide, that a right-button one does not, that a selection change during a drag moves nothing until the release and then heads for the latest index, and that disabling the component mid-drag does not block the next glide. One more case should give the ScrollRect a velocity before a glide and check that it is zero once the glide starts.

@@ -2,8 +2,9 @@
  * Keeps the supporter menu's scroll view gliding toward the selected collection. A collection
  * change, and the first frame once a collection set exists, sets a flag. LateUpdate turns that
  * flag into a normalized scroll goal and a weight. Update then eases the vertical position toward
- * the goal while the weight decays to zero. Any scroll event from the user zeroes the weight, so
- * their own scrolling cancels the glide.
+ * the goal while the weight decays to zero. Any scroll event or drag from the user zeroes the
+ * weight, so their own scrolling cancels the glide. A collection change that arrives during a drag
+ * waits for the release, and each new glide first clears any fling velocity left on the view.
  */
 using DG.Tweening;
 using LMirman.Utilities;
@@ -14,7 +15,7 @@
 
 namespace ObraNex.ENA4.UI
 {
-    public class SupporterContentMenuScrollRect : MonoBehaviour, IScrollHandler
+    public class SupporterContentMenuScrollRect : MonoBehaviour, IScrollHandler, IBeginDragHandler, IEndDragHandler
     {
         [SerializeField, Required] private ScrollRect scrollRect;
         [SerializeField, Required] private SupporterContentMenu contentMenu;
@@ -22,6 +23,8 @@
         private bool shouldAutoScroll;
         private float autoScrollWeight;
         private float autoScrollGoal;
+        // True from the start to the end of a left-button (or touch) drag on the list.
+        private bool isDragging;
 
         private void Awake()
         {
@@ -40,11 +43,20 @@
             autoScrollWeight = Mathf.MoveTowards(autoScrollWeight, 0.0f, Time.deltaTime * 16);
         }
 
+        private void OnDisable()
+        {
+            // Disabled components receive no events, so the end of a drag can be missed when the
+            // menu closes mid-drag. Left set, the flag would block later glides.
+            isDragging = false;
+        }
+
         private void LateUpdate()
         {
-            // The flag stays set until a collection set exists, so the pending scroll is deferred
-            // rather than lost.
-            if (!shouldAutoScroll || contentMenu.CollectionSet == null) return;
+            // The flag stays set until a collection set exists and the user has let go of the
+            // list, so the pending scroll is deferred rather than lost. The index is read only
+            // when the glide starts, so several changes during one drag end in a single glide to
+            // the latest selection.
+            if (!shouldAutoScroll || isDragging || contentMenu.CollectionSet == null) return;
             AutoScrollToIndex(contentMenu.Index, contentMenu.CollectionSet.Collections.Count);
             shouldAutoScroll = false;
         }
@@ -56,6 +68,8 @@
 
         private void AutoScrollToIndex(int index, int count)
         {
+            // Inertia from an earlier drag would keep moving the content against the glide.
+            scrollRect.StopMovement();
             autoScrollWeight = 16.0f;
             float height = scrollRect.viewport.rect.height;
             float contentHeight = scrollRect.content.rect.height;
@@ -76,5 +90,21 @@
         {
             autoScrollWeight = 0;
         }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect only follows the left button, which touches also report. Other buttons
+            // move nothing, so they must not cancel the glide.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            isDragging = true;
+            autoScrollWeight = 0;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            // A collection change that came in during the drag is picked up by the next LateUpdate.
+            isDragging = false;
+        }
     }
 }
